A row in the split dialog knows only the folio its guest is assigned to now. Once the guest has been switched to another folio, nothing on the row says where they started, so the dialog cannot mark moved guests or send one back without keeping its own record. Each row should expose its starting folio, say whether the guest currently sits somewhere else, announce when that answer changes, and offer a way to go back. Going back must count as an ordinary folio change, so that payments are shared out again. Existing folio notifications must keep working as they do today.

The row takes its folio as a constructor argument and stores it in _folio. The Folio setter then overwrites that same field with whatever is chosen next. From the first real change on, the starting name is gone from the row. Anyone who wants to highlight a moved guest, or to undo a move, has to have copied the name beforehand. The dialog view model keeps a list of these rows, so it could hold such a copy, but then it would carry a second record alongside the rows and have to keep the two matched.

The row is the natural owner, because it already receives the starting value and sees every later change pass through one setter. I keep the constructor argument in a get-only InitialFolio, derive IsFolioChanged from comparing the current name with it, and add RestoreFolio. The constructor signature stays as it is, so the dialog goes on building rows with the arguments it passes now. A fresh row has both names equal, so the default false of the flag is already right and the constructor has no need to set it.

IsFolioChanged could be a plain computed getter, but a bound view would then never hear that it changed unless the Folio setter raised a notification in its name. Every notification in these lines is a bare OnPropertyChanged() made from within the property concerned. I follow that pattern with a backing field and a private setter, which relies on nothing new from the base class. The setter returns early when the value is the same, so moving from one foreign folio to another does not announce a flag that has not moved.

Order matters in the Folio setter. Today it stores the name, raises the property change and then publishes SplitBookingFolioChangedEvent with the row itself as payload. I update the flag straight after storing the name and before either of those. Whoever reacts to the Folio notification or to the event then reads a flag that agrees with the name, and whoever reacts to the flag already reads the new name. The one difference a listener can notice is an additional IsFolioChanged notification ahead of the Folio one when the flag flips. The event is still published last, once per change.

Take a row built with "A" and then set to "B", "C" and "A". Under the present lines each step raises Folio and publishes once, and after "B" nothing in the row leads back to "A". Under the new lines the same three notifications and three events occur. In addition, IsFolioChanged turns true at "B", stays true without a notification at "C", and turns false at the final "A". Choosing the starting name by hand therefore clears the flag just as RestoreFolio does, which is what I want: the flag describes where the guest is, not whether someone touched the row.

RestoreFolio simply assigns InitialFolio to Folio. Writing to _folio directly would skip the event, and the dialog would probably keep shares worked out for the folio the guest has just left. Going through the setter also brings its equality check along: on a row that has not moved, the call returns early and neither notifies nor publishes. I leave it as a method rather than a command, because the dialog may want to put several rows back in one go, and a command can be wrapped around it later if the view needs one.

Two edge cases deserve a thought. The comparison is the same plain string inequality that the setter's own check implies, so a null starting name behaves sensibly and names differing only in case count as different. FolioNames is a mutable list handed in from outside, so the starting name could in principle have left it by the time of a restore. The setter does not check the list today for any value, and I do not start here; whether the dialog ever removes names still has to be checked.

A test should build a row on "A" and assert that InitialFolio is "A" and the flag is false. It should then walk through "B", "C" and a restore, checking the flag at each step and the number of notifications for it, which is two. A subscriber to the event should read the matching name and flag from its payload, and receive exactly one event for the restore. A second restore straight afterwards should produce neither an event nor a notification.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the split dialog. The rate is resolved from its id once, at construction. The
  * folio is chosen by name from the list the dialog supplies, and the layout and guest are kept as
- * given. Changing the folio raises a property change and then sends this row on the shared event
- * aggregator. Rate, share and the edit flag only raise property changes.
+ * given. The folio the row starts with is remembered, so the row can tell whether the guest has
+ * been moved and can go back to it. Changing the folio raises property changes and then sends this
+ * row on the shared event aggregator. Rate, share and the edit flag only raise property changes.
  */
 using System.Collections.Generic;
 using Torvitro.HMS.Desktop.BookingModule.Booking.Split.Events;
@@ -27,6 +28,7 @@
         /// </summary>
         private readonly EventAggregator _events;
         private string _folio;
+        private bool _isFolioChanged;
         private RateViewModel _rate;
         private Fraction _shareCoeffiecient;
         private bool _allowEditShareCoefficient;
@@ -37,6 +39,7 @@
             _events = events;
             Guest = guest;
             _folio = folio;
+            InitialFolio = folio;
             FolioNames = folioNames;
             Rates = rates;
             // Resolved once, so the row shows the dictionary's rate for the id it was built with.
@@ -62,11 +65,42 @@
                 if (_folio == value)
                     return;
                 _folio = value;
+                // Set before the folio is announced, so listeners read a flag that fits the name.
+                IsFolioChanged = _folio != InitialFolio;
                 OnPropertyChanged();
-                // Published after the property change, so handlers already read the new folio
-                // name.
+                // Published after the property changes, so handlers already read the new folio
+                // name and flag.
                 _events.GetEvent<SplitBookingFolioChangedEvent>().Publish(this);
             }
+        }
+
+        /// <summary>
+        /// The folio the row was built with.
+        /// </summary>
+        public string InitialFolio { get; }
+
+        /// <summary>
+        /// True while the guest is on another folio than the initial one.
+        /// </summary>
+        public bool IsFolioChanged
+        {
+            get { return _isFolioChanged; }
+            private set
+            {
+                if (_isFolioChanged == value)
+                    return;
+                _isFolioChanged = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Puts the guest back on the initial folio. This is published like any other folio
+        /// change; a guest who has not been moved is left alone.
+        /// </summary>
+        public void RestoreFolio()
+        {
+            Folio = InitialFolio;
         }
 
         public RateViewModel Rate
